Every problem this generator makes is a yes/no question. The child reads a claim about two ball counts and presses "Sì" or "No". So the exercise only ever checks whether a statement is true. It never asks the child to pick the animal or ball group that has more, or fewer, balls.

We want a third form of the question. It names two of the three animals or ball groups, and the two buttons carry those names. The child then has to choose the right one.

The existing true and false statements should stay as they are and keep appearing.

Today `TestoProblema` draws `variazione` from `Random.Range(0, 2)`. It then draws `variazione2` from `Random.Range(0, 12)`. Branch 0 appends a true comparison and sets `risposta` to 0. Branch 1 appends the same index pair with più and meno swapped, so the claim is false, and sets `risposta` to 1. After the switch, the labels "Sì" and "No" are written unconditionally and `tipoInput` is set to `duePulsanti`. The two buttons are therefore always a verdict on a sentence. Apart from `TreRigheAnimaliHanno(num)`, the sorted `num` array is only used to make a statement true or false by index.

The gap is in the kind of task, not in correctness. Because `num` is ascending, the code already knows which of any two indices holds the larger count. A question like "Who has more balls, A or B?" could use that fact directly, with the names as button labels. `tipoInput` already offers two buttons and `ValoriComuni` already has writable button texts. No new input type is needed, only different labels and a different meaning for `risposta`.

I add a third value for `variazione` by widening the range to `Random.Range(0, 3)`. A `case 2` delegates to a small private helper, which returns the question text and sets both button labels and `risposta`.

I keep `variazione2` as the wording selector, so the helper receives it. Values below 6 use `nomeAnimale` and values from 6 up use `nomePalle`, mirroring the split the existing comment describes for cases 0 to 5 and 6 to 11. An even `variazione2` asks for the larger count and an odd one for the smaller. That gives an equal share of "più" and "meno" questions across the twelve values.

I considered adding twelve more explicit cases in the style of the existing switch. That would mean listing six index pairs twice, in both orders, for each name family, with a hand-set answer per case. That is a lot of repeated text and easy to get wrong. In this form the answer is a property of the indices, not of the wording, so computing it is safer.

The helper draws `primo` from `Random.Range(0, 3)` and `secondo` as `(primo + Random.Range(1, 3)) % 3`. The two are always distinct, and any ordered pair is equally likely, so the larger group can appear on either button. Button 0 gets the name at `primo` and button 1 the name at `secondo`. Because the triple is ascending, `primo > secondo` means the first button's group has more balls. The correct answer is button 0 exactly when that fact agrees with whether the question asks for più. Otherwise it is button 1. This relies on `num` being sorted and distinct, which the generator guarantees through `NumeriInteriOrdinati`. It is the same assumption branches 0 and 1 already make.

The label assignment after the switch has to change. Left as is, it would overwrite the names with "Sì" and "No" on the new branch. I wrap it in a check for `variazione < 2` and rewrite the comment above it. The old comment claims the labels are written on every call, which will no longer be true.

`tipoInput` stays `duePulsanti` for all three branches, and the returned text still begins with `TreRigheAnimaliHanno(num)`. The header comment at the top of the file and the comment saying both branches read the same `variazione2` also become inaccurate, so I update them to describe three forms.

Here is an example with num = {3, 5, 8}. Under the present lines, `variazione` 0 with `variazione2` 7 produces "Le ⟨nomePalle[2]⟩ sono più delle ⟨nomePalle[0]⟩?", with buttons "Sì"/"No" and `risposta` 0. Under the new lines that path is unchanged. Now suppose `variazione` is 2 and `variazione2` is 0, with `primo` 2 and `secondo` 0. The text ends with "Chi ha più palline tra ⟨nomeAnimale[2]⟩ e ⟨nomeAnimale[0]⟩?", the buttons are those two names, and `risposta` is 0, since 8 is more than 3.

A second example uses `variazione2` 7 with `primo` 0 and `secondo` 1. That asks "Quali sono di meno tra le ⟨nomePalle[0]⟩ e le ⟨nomePalle[1]⟩?". `primo > secondo` is false and `chiedePiu` is false, so they agree and `risposta` is 0. That is the group with 3 balls, which is indeed the smaller.

A caller will notice two things. The button labels are no longer always "Sì" and "No". The yes/no questions now make up two thirds of the problems instead of all of them, split evenly between true and false. Whatever renders the buttons probably just shows `testoPulsante0` and `testoPulsante1`, but it is worth checking that long names fit.

A test should fix `num` to a known triple and force `variazione` to 2. It should then check, for every `variazione2` and every ordered pair of indices, that the button at `risposta` names the group with the larger count when asking più and the smaller when asking meno. It should also check that branches 0 and 1 still end with "Sì" and "No" as labels.

@@ -3,7 +3,9 @@
  * name, and writes the text, the answer index and two button labels into ValoriComuni.
  * GeneraProblema loads the strings, draws three distinct ascending values into num and then calls
  * TestoProblema, which depends on that draw. One random pick decides whether the statement follows
- * the ascending order or reverses it, and a second picks one of twelve index pairs and wordings.
+ * the ascending order, reverses it, or asks the child to choose between two named animals or
+ * ball groups; a second picks one of twelve index pairs and wordings. In the choice form the two
+ * buttons carry the names being compared instead of "Sì" and "No".
  */
 using UnityEngine;
 
@@ -28,6 +30,50 @@
     }
 
     /// <summary>
+    /// Builds a question whose two buttons are the names being compared. variazione2 picks the
+    /// wording as in TestoProblema: below 6 it uses nomeAnimale, otherwise nomePalle, and an even
+    /// value asks for the larger count, an odd value for the smaller one.
+    /// </summary>
+    private static string TestoSceltaTraDue(int variazione2)
+    {
+        // Two distinct indices in random order, so the right answer can sit on either button.
+        int primo = UnityEngine.Random.Range(0, 3);
+        int secondo = (primo + UnityEngine.Random.Range(1, 3)) % 3;
+        bool chiedePiu = variazione2 % 2 == 0;
+        string testo;
+        if (variazione2 < 6)
+        {
+            ValoriComuni.testoPulsante0 = Stringhe.nomeAnimale[primo];
+            ValoriComuni.testoPulsante1 = Stringhe.nomeAnimale[secondo];
+            if (chiedePiu)
+            {
+                testo = "Chi ha più palline tra " + Stringhe.nomeAnimale[primo] + " e " + Stringhe.nomeAnimale[secondo] + "?";
+            }
+            else
+            {
+                testo = "Chi ha meno palline tra " + Stringhe.nomeAnimale[primo] + " e " + Stringhe.nomeAnimale[secondo] + "?";
+            }
+        }
+        else
+        {
+            ValoriComuni.testoPulsante0 = Stringhe.nomePalle[primo];
+            ValoriComuni.testoPulsante1 = Stringhe.nomePalle[secondo];
+            if (chiedePiu)
+            {
+                testo = "Quali sono di più tra le " + Stringhe.nomePalle[primo] + " e le " + Stringhe.nomePalle[secondo] + "?";
+            }
+            else
+            {
+                testo = "Quali sono di meno tra le " + Stringhe.nomePalle[primo] + " e le " + Stringhe.nomePalle[secondo] + "?";
+            }
+        }
+        // num is ascending, so the higher index holds the larger count.
+        bool primoMaggiore = primo > secondo;
+        ValoriComuni.risposta = (primoMaggiore == chiedePiu) ? 0 : 1;
+        return testo;
+    }
+
+    /// <summary>
     /// Order matters here: the draw fills num before TestoProblema reads it, and the returned text
     /// is stored as testoProblema.
     /// </summary>
@@ -42,12 +88,14 @@
     {
         //num[0] < num[1] < num[2]
         string temp_str = Stringhe.TreRigheAnimaliHanno(num);
-        int variazione = UnityEngine.Random.Range(0, 2);
+        // 0 is a true statement, 1 a false one, 2 a choice between two names.
+        int variazione = UnityEngine.Random.Range(0, 3);
         // Twelve wordings, with the upper bound excluded: cases 0 to 5 compare animals through
         // nomeAnimale, and cases 6 to 11 repeat the same six index pairs through nomePalle.
+        // The choice form follows the same split between nomeAnimale and nomePalle.
         int variazione2 = UnityEngine.Random.Range(0, 12);
-        // Both branches read the same variazione2, so a wording index maps to the same pair of
-        // indices whichever branch runs.
+        // The two yes/no branches read the same variazione2, so a wording index maps to the same
+        // pair of indices whichever of them runs.
         switch (variazione)
         {
             // variazione 0 builds only true statements: a higher index is said to have more, or a
@@ -143,11 +191,19 @@
                 // Index of the "No" button.
                 ValoriComuni.risposta = 1;
                 break;
-        }
-        // The labels are written on every call, so risposta always refers to "Sì" at 0 and "No" at
-        // 1.
-        ValoriComuni.testoPulsante0 = "Sì";
-        ValoriComuni.testoPulsante1 = "No";
+            // variazione 2 asks which of two animals or ball groups has more or fewer balls; the
+            // helper sets both button labels to the names and risposta to the right one.
+            case 2:
+                temp_str = temp_str + TestoSceltaTraDue(variazione2);
+                break;
+        }
+        // The yes/no forms get their labels here, so risposta refers to "Sì" at 0 and "No" at 1;
+        // variazione 2 has already written its own labels.
+        if (variazione < 2)
+        {
+            ValoriComuni.testoPulsante0 = "Sì";
+            ValoriComuni.testoPulsante1 = "No";
+        }
         ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
         return temp_str;
     }
